Serial settings can only be built by passing baud, data bits, parity and stop bits as separate typed values. Port parameters are usually written and configured in the compact "9600,8,N,1" notation, so it should be possible to build settings from that string, with clear errors for malformed input.

The class is a plain holder. Its six-argument constructor assigns the port name, baud, data bits, `Parity`, `StopBits` and `Handshake` straight into properties, and the shorter constructors chain into it. Each value has to arrive already typed. Device manuals, configuration files and terminal programs describe a line as "baud,data,parity,stop", for example "9600,8,N,1" or "19200,7,E,2". Anyone holding such a string has to split it and map the letters to the enums themselves. That mapping belongs next to the settings it produces, not in every caller.

I plan a static factory, `FromLineSettings(portName, lineSettings)`. It splits on commas and requires exactly four parts. It maps the parity letter case-insensitively: N, E, O, M and S become None, Even, Odd, Mark and Space. It maps "1", "1.5" and "2" to the three `StopBits` values that can actually be used, and leaves out `StopBits.None`. It then returns the result of the five-argument constructor, so handshake stays `Handshake.None`, as the existing overloads document. A constructor overload would be awkward here, because C# runs a chained `this(...)` call before any statements, so the parsing would have to happen inside the argument list. A named factory also reads better at the call site.

Malformed input throws `FormatException`: a wrong part count, an unknown parity letter or an unknown stop-bit token. Non-numeric baud or data bits fail in `int.Parse`, which already throws `FormatException`. I trim each part, so "9600, 8, n, 1" is accepted. A null `lineSettings` throws a NullReferenceException from `Split`. That stays consistent with the class's stated policy of not validating values. The file needs `using System;` for `FormatException`. Existing constructors, properties and defaults stay as they are, so `SerialConnection` and the window code keep compiling unchanged.

Examples: "9600,8,N,1" with port "COM3" gives Baud 9600, DataBits 8, Parity.None, StopBits.One and Handshake.None. That is the same object `new SerialConnectionSettings("COM3", 9600, 8, Parity.None, StopBits.One)` gives. "19200,7,e,1.5" gives Parity.Even and StopBits.OnePointFive. "9600,8,X,1" throws "Unknown parity: X". Tests should cover each parity letter, each stop-bit token, whitespace handling, and the three- and five-part rejections.

@@ -2,6 +2,7 @@
  * Holds the line parameters for opening a serial port as plain mutable values, none of them
  * validated here. The shorter constructors chain into the six-argument one and fill in defaults.
  */
+using System;
 using System.IO.Ports;
 
 namespace Calrelio.IO
@@ -42,6 +43,39 @@
             this.Parity = parity;
             this.StopBits = stopBits;
             this.Handshake = handshake;
+        }
+
+        /// <summary>
+        /// Builds settings from the common "baud,dataBits,parity,stopBits" notation, e.g. "9600,8,N,1".
+        /// Parity is N, E, O, M or S; stop bits are 1, 1.5 or 2. Handshake is left as Handshake.None.
+        /// </summary>
+        public static SerialConnectionSettings FromLineSettings(string portName, string lineSettings)
+        {
+            string[] parts = lineSettings.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Expected baud,dataBits,parity,stopBits: " + lineSettings);
+
+            Parity parity;
+            switch (parts[2].Trim().ToUpperInvariant())
+            {
+                case "N": parity = Parity.None; break;
+                case "E": parity = Parity.Even; break;
+                case "O": parity = Parity.Odd; break;
+                case "M": parity = Parity.Mark; break;
+                case "S": parity = Parity.Space; break;
+                default: throw new FormatException("Unknown parity: " + parts[2].Trim());
+            }
+
+            StopBits stopBits;
+            switch (parts[3].Trim())
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: throw new FormatException("Unknown stop bits: " + parts[3].Trim());
+            }
+
+            return new SerialConnectionSettings(portName, int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), parity, stopBits);
         }
         #endregion
 
